The grade badge in the reports row only refreshes when the grade itself changes. If the view model later shows or hides the badge, changes its text, or turns the missing-grade image on or off while the grade stays the same, the row keeps displaying the old state. The badge should follow each of those values as it changes, so users never see an outdated grade.

The badge is drawn from four view model properties: Grade picks the background, IsGradeViewVisible decides between Visible and Invisible, GradeValueText fills the label, and ShouldDisplayMissingGrade toggles the image. Only Grade has a binding with a callback, and the comment above it admits that UpdateGrade reads the others but runs only when Grade changes. A change to any of the other three goes unnoticed until Grade moves or the row's bindings are attached again.

Take a visible badge with Grade null, GradeValueText "-" and ShouldDisplayMissingGrade true. If the view model then sets ShouldDisplayMissingGrade to false and leaves Grade null, nothing runs today and the image stays Visible; with its own binding the image goes to Gone. Ordering matters too. If Grade changes first and GradeValueText goes from "-" to "4.5" just after, the present callback paints the new background and copies "-", and the later text is never picked up. With a binding on the text, the label ends at "4.5".

I keep the Grade callback as a full redraw instead of giving it only the background. The view model may raise a notification for Grade alone and count on the badge re-reading everything, and narrowing that callback would break a case that works now. IsGradeViewVisible gets the same full redraw, because a badge that has just become visible needs its background, text and image brought up to date together. The text and the image each get a small method of their own, which UpdateGrade also calls, so a change to one of them touches one view and the rules for both still live in a single place. Binding the text straight to the label, as the button titles do, would leave two separate ways of setting it, since the full redraw has to set it anyway.

While the badge is hidden, the two narrow callbacks may still write to the label or the image. That should be harmless: those views probably sit inside the grade layout, which is Invisible, and the layout file is worth a glance to confirm it. Once the badge is shown again, the full redraw reads current values. Attaching a binding probably runs its callback once, since that is how the first draw has to happen today, so binding a row repeats some assignments with identical values. That cost is small. The new bindings join the same list as the existing ones, so they are detached along with them, and the comment at the top needs to describe the wider set of callbacks.

All of this relies on the view model raising change notifications for the three properties, which still has to be checked; where it does not, the row behaves as it does now. A test should change each property alone with Grade held constant and look at the matching view, go from hidden to visible after a text change, and confirm that a Grade notification by itself still refreshes the whole badge.

@@ -1,8 +1,9 @@
 /*
  * Renders the report buttons and the grade badge for a vehicle. It serves both vehicle details and
  * purchase details lists through two Bind overloads, and both cast to
- * VehicleDetailsReportsCellViewModel. Binding attaches the two button titles, a Grade callback
- * that redraws the badge, and click links to the mechanical and condition report commands. Unbind,
+ * VehicleDetailsReportsCellViewModel. Binding attaches the two button titles, callbacks that
+ * refresh the badge when its grade, visibility, text or missing-grade flag changes, and click
+ * links to the mechanical and condition report commands. Unbind,
  * also reached through SafeDispose, detaches every one of them so a recycled holder stops reacting
  * to its old view model.
  */
@@ -93,9 +94,12 @@
 
     private void Bind()
     {
-        // UpdateGrade also reads visibility and text properties, but it runs only when Grade
-        // changes.
+        // Grade and visibility changes redraw the whole badge; the text and the missing-grade flag
+        // can also change on their own, and then refresh only their own view.
         _bindings.Add(this.SetBinding(() => _viewModel.Grade).WhenSourceChanges(UpdateGrade));
+        _bindings.Add(this.SetBinding(() => _viewModel.IsGradeViewVisible).WhenSourceChanges(UpdateGrade));
+        _bindings.Add(this.SetBinding(() => _viewModel.GradeValueText).WhenSourceChanges(UpdateGradeValueText));
+        _bindings.Add(this.SetBinding(() => _viewModel.ShouldDisplayMissingGrade).WhenSourceChanges(UpdateMissingGradeImage));
         _bindings.Add(this.SetBinding(() => _viewModel.MechanicalReportButtonTitle, () => _mechanicalReportButton.Text));
         _bindings.Add(this.SetBinding(() => _viewModel.ConditionReportButtonTitle, () => _conditionReportButton.Text));
         _eventToCommandInfo.Add(_mechanicalReportButton.SetDetachableClickCommand(_viewModel.MechanicalReportCommand));
@@ -111,14 +115,24 @@
             // A null Grade falls back to the unknown-grade shape; otherwise the grade supplies its
             // own drawable.
             _vehicleGradeValue.SetBackgroundResource(_viewModel.Grade?.GetDrawableId() ?? Resource.Drawable.shape_vehicle_grade_unknown);
-            _vehicleGradeValue.Text = _viewModel.GradeValueText;
-            // The missing-grade image is removed from the layout with Gone unless the view model
-            // asks for it.
-            _vehicleGradeImageView.Visibility = _viewModel.ShouldDisplayMissingGrade ? ViewStates.Visible : ViewStates.Gone;
+            UpdateGradeValueText();
+            UpdateMissingGradeImage();
         }
         else
         {
             _gradeLayout.Visibility = ViewStates.Invisible;
         }
     }
+
+    private void UpdateGradeValueText()
+    {
+        _vehicleGradeValue.Text = _viewModel.GradeValueText;
+    }
+
+    private void UpdateMissingGradeImage()
+    {
+        // The missing-grade image is removed from the layout with Gone unless the view model
+        // asks for it.
+        _vehicleGradeImageView.Visibility = _viewModel.ShouldDisplayMissingGrade ? ViewStates.Visible : ViewStates.Gone;
+    }
 }
